A background service drops its work for an intent if the application is not ready at the moment the intent arrives. Readiness is looked at once, so an intent delivered while the application is still starting is lost, even if the application would be ready a moment later. A service should be able to say how long it is willing to wait for readiness before it gives up on the intent. Services that say nothing must behave exactly as they do today. A service that is being destroyed must not keep waiting, and should then skip the job.

OnHandleIntent decides whether to run the job with a single condition: Job must not be null and IsReadyToPerformJob() must return true. If the second part is false, the body is passed over, and the comment above it says so plainly: the job is skipped for this intent, but the finish message is still logged. Nothing in that condition looks again later, so the answer at the instant of delivery is the answer for the whole intent.

That is harsh for a condition that is temporary by nature. The default requirement is the application, its ready state and its context, and an application that is starting up moves from not ready to ready by itself. An intent that lands in that gap loses its run although waiting briefly would have been enough. How much this hurts depends on the service: for one triggered often, the next intent makes up for it, while for one triggered rarely the loss may last a good while. CommandQueueService, ConfigurationSyncService, LogPersistingService, PullResponsibilitiesService and TokenVerficiationService all derive from this base, and they probably differ in exactly that respect, so the choice belongs to each subclass.

I therefore want a virtual property, ReadyTimeout, in the same style as the existing VelocityApplication property, returning TimeSpan.Zero by default. An abstract member would force every subclass to change, and a nonzero default would alter the timing of services that never asked for it. With a virtual property, the existing subclasses compile as they are and keep the single check.

A subclass could get something similar by overriding IsReadyToPerformJob and sleeping inside it, since that method is already open for extra conditions. I don't like that route: the method answers a question, and each subclass would have to write its own loop, its own clock handling and its own reaction to being destroyed. Keeping the loop in the base in a private method, WaitUntilReadyToPerformJob, lets IsReadyToPerformJob remain a plain check that the loop asks repeatedly. It does mean an override may now be called several times for one intent, so its summary has to mention that.

Polling is the mechanism I choose. The check is a method that subclasses may extend with any condition, so there is no single event to subscribe to that would cover all of them. A quarter of a second between checks is cheap and still reacts quickly. Blocking is acceptable here because the platform calls OnHandleIntent on a worker thread, not on the main thread. The cost is that IntentService handles intents one after another, so a waiting intent holds up those queued behind it. That is a reason for subclasses to choose short limits, and the property's summary should say it.

Take an application that is not ready when the intent arrives and becomes ready 600 ms later. Under the present condition, IsReadyToPerformJob() returns false once and the job is skipped. With the default of zero the same happens: the first check fails, the remaining time is not above zero, and the method returns false without pausing. With a ReadyTimeout of two seconds, the checks fall at roughly 0, 250, 500 and 750 ms, the last one succeeds, and Job.PerformJob runs with the application.

The end of the period needs care. If the limit is 600 ms and the application never becomes ready, the pauses are 250, 250 and then about 100 ms, because the last one is cut to what remains. A check follows that shortened pause, so the end of the allowed time is still examined before the job is given up. I compute the remaining time once per round and use that same value for both the comparison and the pause, so a clock that moves in between cannot produce a negative pause. Stopwatch suits this better than DateTime, since a change of the device clock must not stretch or shorten the wait. An ordinary negative timeout behaves like zero.

Destruction is the other case. If the service is stopped during a wait, the worker thread would otherwise keep polling on behalf of a dead service until the limit runs out. I use a ManualResetEventSlim that OnDestroy sets before calling the base method, and the pause is a timed Wait on it. A Wait that returns true means the service is going away, and the method returns false at once without another check. An application that is ready on the first check never reaches the event, so that path is the same as before. I leave the event undisposed on purpose: the worker may still be inside Wait when OnDestroy runs, and disposing it there would invite an ObjectDisposedException.

The order inside the condition stays as it is, with Job evaluated first. The job is still created even if the application turns out not to be ready, and a null job still ends the matter before any waiting starts. The comment over the condition and the description at the top of the file both need to speak of the allowed time, or they would only be true for the default.

A test should use a small subclass whose IsReadyToPerformJob counts its calls and follows a script. With the default timeout and a false answer, it should see exactly one call and no job run. With a timeout set and an answer that turns true on the third call, it should see one job run. With an answer that stays false, the job must not run and the wait must end near the limit. Calling OnDestroy from another thread during a long wait should end it promptly, again without running the job.

@@ -2,7 +2,8 @@
  * Common base for background services that each run one job per incoming intent. A subclass
  * supplies a name for logging and a factory for its job. OnHandleIntent logs the start, creates
  * the job on first use through the Job property, runs it only when the application is ready and
- * has a context, and logs the finish. Any exception is recorded as an error and does not escape
+ * has a context, and logs the finish. A subclass may allow the application some time to become
+ * ready; by default there is no wait. Any exception is recorded as an error and does not escape
  * the service.
  */
 using Android.Content;
@@ -11,6 +12,8 @@
 using PrineVan.Mobile.Core.Service.Job;
 using PrineVan.Mobile.Core.Usage;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using static PrineVan.Mobile.Droid.Application.AndroidApplication;
 
 namespace PrineVan.Mobile.Droid.Services
@@ -28,11 +31,29 @@
         /// instance lives.
         /// </summary>
         private IServiceJob job;
+
+        /// <summary>
+        /// Longest pause between two readiness checks while waiting for the application.
+        /// </summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds( 250 );
+
+        /// <summary>
+        /// Set once the service is destroyed. It is not disposed, because the worker thread may
+        /// still be waiting on it at that moment.
+        /// </summary>
+        private readonly ManualResetEventSlim destroyed = new ManualResetEventSlim( false );
         #endregion
 
         #region Protected Properties
         protected abstract string ServiceName { get; }
         protected virtual VelocityApplication VelocityApplication { get { return VelocityApplication.Current; } }
+
+        /// <summary>
+        /// How long an intent may wait for the application to become ready before its job is
+        /// skipped. The default is no wait. Intents are handled one at a time, so a waiting
+        /// intent also holds up those queued behind it; keep this short.
+        /// </summary>
+        protected virtual TimeSpan ReadyTimeout { get { return TimeSpan.Zero; } }
         #endregion
 
         #region Protected
@@ -46,10 +67,10 @@
             {
                 ApplicationUsage.Debug( "Started " + ServiceName );
 
-                // When the application is not ready, the job is skipped for this intent, but the
-                // finish message is still logged.
+                // When the application is not ready within ReadyTimeout, the job is skipped for
+                // this intent, but the finish message is still logged.
                 if ( Job != null
-                    && IsReadyToPerformJob()
+                    && WaitUntilReadyToPerformJob()
                 )
                 {
                     Job.PerformJob( VelocityApplication );
@@ -66,8 +87,43 @@
         }
 
         /// <summary>
+        /// Ends a wait for readiness that is still going on, so that the worker thread does not
+        /// outlive the service for the rest of ReadyTimeout.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            destroyed.Set();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Checks readiness at once and then repeatedly until ReadyTimeout has passed. Returns
+        /// false when the time runs out or the service is destroyed during the wait.
+        /// </summary>
+        private bool WaitUntilReadyToPerformJob()
+        {
+            TimeSpan timeout = ReadyTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while ( !IsReadyToPerformJob() )
+            {
+                TimeSpan remaining = timeout - waited.Elapsed;
+
+                if ( remaining <= TimeSpan.Zero
+                    || destroyed.Wait( remaining < ReadyPollInterval ? remaining : ReadyPollInterval )
+                )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Subclasses can override this to add conditions. The default requires the application,
-        /// its ready state and its context.
+        /// its ready state and its context. It may be called several times for one intent when
+        /// ReadyTimeout allows a wait.
         /// </summary>
         protected virtual bool IsReadyToPerformJob()
         {
